When a lineage is selected, the code that sets the two action buttons on the info panel repeats its hint effect logic for each button and again for the complete and incomplete chip cases. The effect path and offset are therefore written twice and can drift apart. State the rule for showing or hiding the hint once, with both buttons behaving exactly as they do today.

The end of the selection code compares myNum with maxCount and splits into two branches. Each branch calls EnableButton for buttons 1 and 2, then decides for each button whether its hint effect has to change. That makes four copies of nearly the same condition, differing only in the index and in whether EffectHintTool must be absent or present. The prefab path and the vector (-162f, 48f, 0f) appear twice, and DevilBlood.singleton.infoPanel.GetButton is spelled out up to four times for one button. Someone moving the effect or changing the guard has to find every copy, and a wrong index in one of them would be easy to miss.

Two things really vary: which button, and whether the set of chips is complete. I put the second in a local, complete, which holds myNum >= maxCount and goes straight to EnableButton as its second argument, since the branches only differ there by true and false. The hint rule goes into a small private method, ShowButtonHint, taking an index and a flag. A loop over 1 and 2 inside SetSelected would also remove the copies, but it would leave the component check nested in an already long method. I also considered letting the method call EnableButton itself, but then button 1 would get its effect before button 2 is enabled. Keeping the two EnableButton calls first preserves today's order.

With maxCount 5 and myNum 5, the present code enables both buttons and attaches the effect to each one that has no EffectHintTool yet. With the new code complete is true, so both EnableButton calls receive true and ShowButtonHint attaches under the same condition. With myNum 4, the present code disables both and detaches only where the component exists; now complete is false and the detach side runs under that same check. If maxCount were 0, the comparison 0 >= 0 would still count as complete.

The guards need care. A missing button is skipped in all four copies today, so the method returns early when GetButton gives null. A button that already has the hint must not get a second one, and a button without it must not be asked to detach, so both mismatched combinations do nothing. I look the button up once and reuse it, which assumes GetButton is a plain lookup that returns the same object each time; that is probably so. I declare it with var because nothing here depends on its exact type. The remark about checks preventing stacked effects belongs with the method now, so the comment in SetSelected keeps only the enable and disable rule.

The existing test clicks the first slot once its label reads 2/6, which probably exercises the incomplete side. A useful test would select a complete lineage twice and find a single effect on each button, then select an incomplete one and find both buttons disabled without a hint.

@@ -205,25 +205,12 @@
 		}
 		DevilBlood.singleton.infoPanel.UpdateText(GetLinageDesc(lineageId));
 		// Buttons 1 and 2 are enabled and get a hint effect only when every required chip is held.
-		// Otherwise they are disabled and any effect is detached. The null checks keep effects
-		// from stacking on repeated calls.
-		if(myNum >= maxCount)
-		{
-			DevilBlood.singleton.infoPanel.EnableButton(1, true, false);
-			DevilBlood.singleton.infoPanel.EnableButton(2, true, false);
-			if(DevilBlood.singleton.infoPanel.GetButton(1) != null && DevilBlood.singleton.infoPanel.GetButton(1).GetComponent<EffectHintTool>() == null)
-			EffectHintTool.Get(DevilBlood.singleton.infoPanel.GetButton(1)).AttachEffect("EffectPrefabs/ep_ef_ui_008_1", DevilBlood.singleton.infoPanel.GetButton(1).transform, new Vector3(-162f,48f,0f));
-			if(DevilBlood.singleton.infoPanel.GetButton(2) != null && DevilBlood.singleton.infoPanel.GetButton(2).GetComponent<EffectHintTool>() == null)
-			EffectHintTool.Get(DevilBlood.singleton.infoPanel.GetButton(2)).AttachEffect("EffectPrefabs/ep_ef_ui_008_1", DevilBlood.singleton.infoPanel.GetButton(2).transform, new Vector3(-162f,48f,0f));
-		}else
-		{
-			DevilBlood.singleton.infoPanel.EnableButton(1, false, false);
-			DevilBlood.singleton.infoPanel.EnableButton(2, false, false);
-			if(DevilBlood.singleton.infoPanel.GetButton(1) != null && DevilBlood.singleton.infoPanel.GetButton(1).GetComponent<EffectHintTool>() != null)
-				EffectHintTool.Get(DevilBlood.singleton.infoPanel.GetButton(1)).DetachEffect();
-			if(DevilBlood.singleton.infoPanel.GetButton(2) != null && DevilBlood.singleton.infoPanel.GetButton(2).GetComponent<EffectHintTool>() != null)
-				EffectHintTool.Get(DevilBlood.singleton.infoPanel.GetButton(2)).DetachEffect();
-		}
+		// Otherwise they are disabled and any effect is detached.
+		bool complete = myNum >= maxCount;
+		DevilBlood.singleton.infoPanel.EnableButton(1, complete, false);
+		DevilBlood.singleton.infoPanel.EnableButton(2, complete, false);
+		ShowButtonHint(1, complete);
+		ShowButtonHint(2, complete);
 	}
 	
 	void InitLineage(){
@@ -272,6 +259,22 @@
 		{
 			items[i].SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Attaches or detaches the hint effect of one info-panel button. The component check keeps
+	/// effects from stacking on repeated calls.
+	/// </summary>
+	void ShowButtonHint(int index, bool show)
+	{
+		var button = DevilBlood.singleton.infoPanel.GetButton(index);
+		if(button == null)
+			return;
+		bool hasHint = button.GetComponent<EffectHintTool>() != null;
+		if(show && !hasHint)
+			EffectHintTool.Get(button).AttachEffect("EffectPrefabs/ep_ef_ui_008_1", button.transform, new Vector3(-162f,48f,0f));
+		else if(!show && hasHint)
+			EffectHintTool.Get(button).DetachEffect();
 	}
 
 	void OnEnable()
